Chat bubbles always come out with hard square corners: the shape is a plain rectangle plus the triangular tail, and a message view has no way to ask for anything softer. Let a view optionally choose how strongly the bubble is rounded, in pixels, when it requests the background. The corner carrying the tail must stay sharp, and trader messages must get the mirrored equivalent. Very short or narrow bubbles need to keep a clean outline even when the requested rounding is too big for them. Views that ask for nothing must keep exactly the bubble they have now.

The bubble outline is traced purely with straight segments: along the top to the far corner, down the right side, back along the bottom to the tail width, up to where the tail meets the body, and home to the origin. Three of those points are true body corners, and all three are hard right angles. CreateContainerBackground accepts only the container view and the sender, so a message view has no means of influencing this.

The natural place for the choice is an optional trailing argument on CreateContainerBackground, a radius in pixels with a default of zero. The tail size is already handled in pixels, and a dimension resource read by a view arrives in pixels too, so no conversion is needed. Both the broker and the trader message view assign their container background from this class; any call passing just a view and a sender still compiles and gets square corners.

I considered swapping the path for a stock rounded rectangle, but that would lose the tail, which is part of the same outline. Clipping the container to a rounded outline would also shave the tail's own corner. Keeping one path and turning three of its points into quarter arcs leaves the tail alone. It also means the existing mirroring for ChatMessageSender.Trader carries over without special handling, because it transforms the finished path, arcs included.

Each arc is described by its centre, the radius and a starting angle, with a sweep of 90 degrees. Angles run clockwise on Android, matching the direction in which the outline is traced, so the starts are 270 at the top right, 0 at the bottom right and 90 at the bottom left. ArcTo joins the current point to the arc's start with a straight line, which supplies the edges between corners. At radius zero the centre is the corner itself, so a plain LineTo there reproduces today's point and avoids relying on how an empty oval is treated.

Take a container 200 wide and 100 high with a tail of 24. Today the body corners are (200,0), (200,100) and (24,100), and with no radius given they stay precisely those. With a radius of 16, the top edge stops at (184,0) and curves to (200,16), the right side curves from (200,84) to (184,100), and the bottom edge curves from (40,100) to (24,84). The path then continues to (24,24) and the origin as before.

The radius cannot be used unchecked. Two arcs share the right edge, so it may not exceed half the height; two share the bottom edge, so it may not exceed half the body width, which is the container width less the tail. The left side is less obvious: its arc has to finish no higher than the point where the tail joins. For a container 200 by 30 with a tail of 24, the limits are 88, 15 and 6, so a requested 16 becomes 6 and the arc ends exactly at (24,24). Limiting only by half the height would give 15, ending the arc at (24,15) and making the outline double back down to (24,24).

Before the first layout pass the width and height are zero, which makes some of those limits negative. Flooring the result at zero sends that case through the straight-line branch, so the shape is what it is today. The same floor turns a negative request into square corners rather than an inverted oval.

Tests should pin the default outline against the current points, the 16 pixel example, the 30 pixel high container, a zero-sized container, and a trader bubble whose sharp corner ends up at the top right. The comment describing the body as square-cornered becomes only conditionally true, so it needs rewording, and the limit deserves a comment explaining the left-side rule.

@@ -3,7 +3,10 @@
  * rectangle with a small triangular tail cut at the top-left, and mirrors it horizontally for
  * trader messages. The shape is filled with the theme's colorPrimary. Both message views call it
  * on every layout change, so the sizes come from the container's current Width and Height.
+ * The corners of the body are square unless the caller asks for a corner radius; the corner with
+ * the tail always stays sharp.
  */
+using System;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -17,7 +20,11 @@
 
 public static class ChatMessageBackgroundCreator
 {
-	public static Drawable? CreateContainerBackground(View chatMessageContainerView, ChatMessageSender messageSender)
+	/// <summary>
+	/// Creates the bubble for the container's current size. <paramref name="cornerRadiusPx"/> rounds
+	/// the three corners without the tail and is reduced when the bubble is too small for it.
+	/// </summary>
+	public static Drawable? CreateContainerBackground(View chatMessageContainerView, ChatMessageSender messageSender, float cornerRadiusPx = 0f)
 	{
 		// Before the first layout pass, Width and Height are zero, which gives an empty shape.
 		var containerWidth = (int)chatMessageContainerView.Width;
@@ -25,7 +32,9 @@
 
 		var bubbleTriangleSizePx = CalculateBubbleTriangleSizePx(chatMessageContainerView);
 		
-		var chatMessageBackgroundPath = CreateBubbleBackgroundPath(containerWidth, containerHeight, bubbleTriangleSizePx);
+		var bubbleCornerRadiusPx = LimitCornerRadiusPx(cornerRadiusPx, containerWidth, containerHeight, bubbleTriangleSizePx);
+
+		var chatMessageBackgroundPath = CreateBubbleBackgroundPath(containerWidth, containerHeight, bubbleTriangleSizePx, bubbleCornerRadiusPx);
 
 		if(messageSender == ChatMessageSender.Trader)
 			MirrorBackgroundPath(chatMessageBackgroundPath, containerWidth);
@@ -42,6 +51,17 @@
 		return res;
 	}
 	
+	private static float LimitCornerRadiusPx(float requestedRadiusPx, int containerWidth, int containerHeight, float bubbleTriangleSizePx)
+	{
+		// The right and bottom edges each hold two arcs. The left edge holds one, which must end
+		// no higher than the point where the tail joins the body.
+		var halfBodyWidth = (containerWidth - bubbleTriangleSizePx) / 2f;
+		var halfHeight = containerHeight / 2f;
+		var leftEdgeLength = containerHeight - bubbleTriangleSizePx;
+		var largestRadiusPx = Math.Min(Math.Min(halfBodyWidth, halfHeight), leftEdgeLength);
+		return Math.Max(0f, Math.Min(requestedRadiusPx, largestRadiusPx));
+	}
+
 	private static ShapeDrawable CreateDrawableFromPath(Path path, int containerWidth, int containerHeight, View view)
 	{
 		// The PathShape's standard size equals the container size, so the path maps 1:1 when the
@@ -62,18 +82,33 @@
 		path.Transform(transformationMatrix);
 	}
 
+	private static void AddBubbleCorner(Path path, float centerX, float centerY, float radiusPx, float startAngle)
+	{
+		// Without a radius the arc's center is the corner itself.
+		if(radiusPx <= 0)
+		{
+			path.LineTo(centerX, centerY);
+			return;
+		}
+
+		// ArcTo also draws the straight edge from the current point to the start of the arc.
+		var arcBounds = new RectF(centerX - radiusPx, centerY - radiusPx, centerX + radiusPx, centerY + radiusPx);
+		path.ArcTo(arcBounds, startAngle, 90);
+	}
+
 	/// <summary>
 	/// With width W, height H and tail size t, the path runs (0,0) → (W,0) → (W,H) → (t,H) → (t,t)
-	/// → (0,0). This gives a square-cornered body from x = t to W, plus a tail triangle at (0,0),
-	/// (t,0), (t,t).
+	/// → (0,0). This gives a body from x = t to W, plus a tail triangle at (0,0), (t,0), (t,t). The
+	/// corners at (W,0), (W,H) and (t,H) are quarter arcs when the corner radius is above zero, and
+	/// square otherwise.
 	/// </summary>
-	private static Path CreateBubbleBackgroundPath(int containerWidth, int containerHeight, float bubbleTriangleSizePx)
+	private static Path CreateBubbleBackgroundPath(int containerWidth, int containerHeight, float bubbleTriangleSizePx, float cornerRadiusPx)
 	{
 		var backgroundPath = new Path();
 		backgroundPath.MoveTo(0,0); 
-		backgroundPath.LineTo(containerWidth, 0);
-		backgroundPath.LineTo(containerWidth, containerHeight);
-		backgroundPath.LineTo(bubbleTriangleSizePx, containerHeight);
+		AddBubbleCorner(backgroundPath, containerWidth - cornerRadiusPx, cornerRadiusPx, cornerRadiusPx, 270);
+		AddBubbleCorner(backgroundPath, containerWidth - cornerRadiusPx, containerHeight - cornerRadiusPx, cornerRadiusPx, 0);
+		AddBubbleCorner(backgroundPath, bubbleTriangleSizePx + cornerRadiusPx, containerHeight - cornerRadiusPx, cornerRadiusPx, 90);
 		backgroundPath.LineTo(bubbleTriangleSizePx, bubbleTriangleSizePx);
 		backgroundPath.LineTo(0, 0); // close triangle
 		return backgroundPath;
